Leaving a rename field commits the new name at once, even when references elsewhere follow it. An operator who merely clicks away can thereby change many places unintentionally.

Let an owner choose, by supplying the text of a confirming button, that a rename with references following it waits until the operator presses that button. The waiting name should be shown beside the button. Typing again, or the field receiving another name, drops the waiting rename. Renames that nothing follows, and blank entries, go straight through. Owners that supply no text must see no difference.

The class summary states the contract: while the operator types, the owner previews what the new name would touch, and leaving the field or pressing Enter hands a changed name to the owner. The second half is where the trouble lies. OnCommit cancels any preview, clears _shown and _refusal, returns if there is no CommitAsync or the text equals Value, and otherwise goes directly to CommitAsync. What the preview found plays no part in that decision.

Take a field whose Value is "Pump1", where the operator types "Pump2" and the preview would answer with a ReferenceCount of 3. Today a click anywhere else calls OnCommit("Pump2"), the text differs from Value, and CommitAsync("Pump2") runs. Three references follow because of a loss of focus. With a confirming text set, the same click leaves _held at ("Pump1", "Pump2") and puts a button under the field, and CommitAsync runs only when that button is pressed. If the answer is 0, the rename goes through without a question.

I want this to be opt-in. The field is opened by both the tag panel and the metadata panel, and neither can be setting a parameter that does not exist yet, so a null default leaves them on the direct path. The text itself works as the switch: a separate boolean would allow a state where waiting is on but the button has no caption. Taking the caption from the owner also means I need no new resource key, which could not be supplied from this class alone.

The obvious shortcut is to look at _shown in OnCommit and wait if it has a count. I don't trust that. An operator who types fast and tabs out can commit before the preview has answered, and then _shown is either empty or belongs to earlier text. The quick, careless exit is exactly the one this option should catch. So the commit asks PreviewAsync again for the text being handed over and decides on that answer. The price is one more preview per commit, paid only where the owner opts in.

That makes the commit path asynchronous before the rename happens, so it has to cope with being overtaken. I reuse _preview for the question, because OnInput already cancels and disposes it on every entry. If the operator resumes typing while the question is open, the token is cancelled and the handed-over name is abandoned; the newer text gets its own commit later. Both an OperationCanceledException and an answer that arrives despite cancellation end in the same place: nothing is committed.

The other way to be overtaken is the owner putting a different name into the field, probably because the operator selected another item. Committing then could rename the wrong thing, depending on how the owner's delegate finds its target. I remember Value before asking and give up if it has changed once the answer is in. This does mean a rename can be dropped when the selection moves during the question, even one with no references. For an option whose purpose is caution, losing a typed name is better than applying it to a different item.

The same concern applies after the rename has started waiting, and it lasts longer there. That is why _held stores the starting name along with the new one. OnParametersSet compares that starting name with Value and clears both _held and _shown on a mismatch. A plain re-render of the parent with the same Value leaves the rename waiting, which matters because parents can render for unrelated reasons. Two different items with the identical name would slip past this comparison; names are probably unique among items of one kind, but that is worth checking before an owner opts in.

Focus needs care as well. If the operator presses Enter, the button appears while the text field still has focus, and clicking the button then makes the field lose focus and probably raise the commit a second time. If OnCommit cleared _held at that point, the button could vanish between mouse down and click. So OnCommit returns immediately while a rename is waiting. That is safe because OnInput clears _held on any entry, so a commit arriving during the wait carries no newly typed name.

Clearing on entry also gives the way back: typing the present name again drops the waiting rename, and the subsequent commit stops at the comparison with Value. I considered a second button for this, but it would have to reset the inner field's draft, which means depending on how TextField keeps its text. For a related reason the waiting name is rendered next to the button: I don't want the operator to rely on the inner field still displaying it after handing it over.

A blank entry skips the question, matching the condition in OnInput, which asks for no preview of blank text. It continues to CommitAsync as now, so whatever the owner does with a blank name still happens. The actual commit moves into its own method because it now has two callers, OnCommit and the button. Sharing it keeps the existing try around CommitAsync for both, so a confirmed name goes through the same handling as one committed directly.

The button handler takes the rename out of _held before awaiting anything, so a double click commits once. The button respects Disabled, since a field that cannot be edited should not offer a rename either. It is a plain button element with a new class on its container; whether the stylesheet needs a rule for that class still has to be checked.

Tests should pin both sides of the switch. Without a confirming text, "Pump2" over "Pump1" must reach CommitAsync immediately, with no extra call to PreviewAsync from the commit. With the text set, a count of 3 must produce no commit until the button is pressed and exactly one afterwards, a second commit event during the wait must keep the button, and a count of 0 must commit directly. Further cases should type again while the question is open, type again during the wait, and change Value during the wait, each expecting that the abandoned name never reaches the owner.

@@ -11,7 +11,8 @@
 /// A name field whose edit is a rename: while the operator types, the owner previews what the new
 /// name would touch (an older preview is abandoned for the newer text) and the field says how
 /// many references follow; leaving the field or pressing Enter hands a changed name to the owner
-/// to commit.
+/// to commit. Where the owner gives a confirming text, a rename that references follow waits for
+/// the operator to press that button first.
 /// </summary>
 public class RenameField : ComponentBase, IDisposable
 {
@@ -25,17 +26,31 @@
     [Parameter] public bool AutoFocus { get; set; }
     /// <summary>The field's accessible name where no label names it.</summary>
     [Parameter] public string? Legend { get; set; }
+    /// <summary>
+    /// The text of the button that lets a rename through when references follow it; while it is
+    /// set, such a rename waits for the button. Without it, or without a preview to count the
+    /// references, every changed name is committed at once.
+    /// </summary>
+    [Parameter] public string? ConfirmText { get; set; }
 
     private CancellationTokenSource? _preview;
     private ConfigurationRenamePreview? _shown;
     private string _previewed = string.Empty;
     // Why the last commit was refused; shown below the field until the next entry.
     private string? _refusal;
+    // A rename waiting for the operator's confirmation: the name it starts from and the new one.
+    private (string From, string To)? _held;
 
     protected override void OnParametersSet()
     {
         // A name the owner now holds needs no preview of a rename to itself.
         if (_previewed == Value) _shown = null;
+        // A waiting rename belongs to the name it started from; another name drops it.
+        if (_held is { } held && held.From != Value)
+        {
+            _held = null;
+            _shown = null;
+        }
     }
 
     private async Task OnInput(string text)
@@ -44,6 +59,7 @@
         _preview?.Dispose();
         _preview = null;
         _previewed = text;
+        _held = null;
         _refusal = null;
         if (PreviewAsync is null || string.IsNullOrWhiteSpace(text) || text == Value)
         {
@@ -64,10 +80,51 @@
 
     private async Task OnCommit(string text)
     {
+        // Typing ends the wait, so this is only the field being left for the button.
+        if (_held is not null) return;
         _preview?.Cancel();
         _shown = null;
         _refusal = null;
         if (CommitAsync is null || text == Value) return;
+        if (await HoldsAsync(text)) return;
+        await CommitNowAsync(text);
+    }
+
+    // Whether the rename must not be committed now: references follow it and the operator has yet
+    // to confirm, or newer text or another name has overtaken it.
+    private async Task<bool> HoldsAsync(string text)
+    {
+        if (ConfirmText is null || PreviewAsync is null || string.IsNullOrWhiteSpace(text)) return false;
+
+        var from = Value;
+        _preview?.Dispose();
+        var preview = _preview = new CancellationTokenSource();
+        try
+        {
+            var answer = await PreviewAsync(text, preview.Token);
+            if (preview.IsCancellationRequested || Value != from) return true;
+            if (answer.ReferenceCount <= 0) return false;
+            _shown = answer;
+            _held = (from, text);
+            return true;
+        }
+        catch (OperationCanceledException) when (preview.IsCancellationRequested)
+        {
+            return true;
+        }
+    }
+
+    private async Task OnConfirm()
+    {
+        if (_held is not { } held) return;
+        _held = null;
+        _shown = null;
+        await CommitNowAsync(held.To);
+    }
+
+    private async Task CommitNowAsync(string text)
+    {
+        if (CommitAsync is null) return;
         try
         {
             await CommitAsync(text);
@@ -106,6 +163,19 @@
             builder.AddContent(16, _refusal);
             builder.CloseElement();
         }
+        if (_held is { } held)
+        {
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "ui-rename-hold");
+            builder.AddContent(19, held.To);
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "type", "button");
+            builder.AddAttribute(22, "disabled", Disabled);
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, OnConfirm));
+            builder.AddContent(24, ConfirmText);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
